When the globe camera animates between two places far apart, it stays at a simple blend of the two distances. A flight between two close-up views therefore skims low over the surface, and the viewer loses track of where it is going. We want an optional setting that pulls the camera back mid-flight, more for longer trips. It must be off by default, with start and end poses unchanged.

On every animation step, onChange sets cur to NewGlobeCameraParams.Lerp(srcparams, destparams, t) and does nothing more. The distance on the way therefore depends only on the two end distances and t, and how far apart the two lat/lon points are plays no part in it. Between two close-up views the blended distance is probably close-up all the way, so a trip across half the globe becomes a fast sweep at low height. Nothing in that step lets a scene ask for anything else.

I add a public float, flightRiseDist, next to closestDist, since both are distance settings for this camera and use the same units as dist. It holds the extra distance at the midpoint of a flight to the opposite side of the globe. onChange adds a share of it to cur.dist after the blend. The share is the angle between the two points divided by 180, times the sine of t times pi. I take the angle between sphere points from Conversion.GetSpherePointFromLatLon rather than subtracting longitudes, because 170 and -170 on the equator are 20 degrees apart, not 340. A sine gives a rise that is zero at both ends and has no kink in the middle, which a triangular ramp would have.

Take both ends at dist 50 and points 90 degrees apart, with the setting at 200. Today the blend at t 0.5 should be 50. With the rise it becomes 50 + 200 * 0.5 * 1 = 150, and at t 0.25 about 120.7. For points on opposite sides the midpoint is 250. If only the distance or rotation changes and the place stays the same, the angle is 0 and the flight looks exactly as it does now.

The default of 0 matters, because presets and scenes are tuned for the present motion. In that case, or with a negative value, the helper returns 0 before it computes any angle. I clamp t to 0..1 so that a tween step slightly out of range cannot push the camera below the blend. Only cur changes, never srcparams or destparams, so code that asks for the destination, such as WorldCameraOperator through DistanceAnimatedTo, should still get the true target. This relies on Lerp returning a new object, as the comment on onChange says; that is worth a quick check. A flight stopped halfway keeps the raised distance, just as it keeps the rest of the blended pose, and a new flight from there begins with no rise of its own, so there is no jump.

A test should pin down that cur.dist equals the plain blend at every t when the setting is 0, and that with 200 and a 90 degree trip the midpoint is 100 above the blend. It should also check that t 0 and t 1 match the end distances within float tolerance, and that a pair of points either side of the 180 meridian gives the small rise, not the large one.

@@ -85,6 +85,12 @@
     /// zooming stays smooth.
     /// </summary>
     public float closestDist = 2f;
+    /// <summary>
+    /// Extra distance, in the units of dist, that an animated flight gains at its midpoint when it
+    /// goes to the opposite side of the globe. Shorter flights gain proportionally less. Zero
+    /// keeps the plain blend between the two distances.
+    /// </summary>
+    public float flightRiseDist = 0f;
     public Vector2 camPresetTranslationCorrection = Vector2.zero;
     public float camFOVCorrection = 1;
 
@@ -341,12 +347,29 @@
 
     /// <summary>
     /// Each step replaces cur with a new blend, while srcparams keeps the pose the animation
-    /// started from. Update then calls Simulate.
+    /// started from. The flight rise is added to the blended distance only, so the destination
+    /// stays as requested. Update then calls Simulate.
     /// </summary>
     void onChange(float t) {
         if (srcparams != null && destparams != null) {
             cur = NewGlobeCameraParams.Lerp(srcparams, destparams, t);
-        }
+            cur.dist += GetFlightRise(srcparams.latlon, destparams.latlon, t);
+        }
+    }
+
+    /// <summary>
+    /// Zero at both ends of the flight and highest halfway. For example, points 90 degrees apart
+    /// with flightRiseDist 200 give 100 at t 0.5.
+    /// </summary>
+    float GetFlightRise(LatLon from, LatLon to, float t) {
+        if (flightRiseDist <= 0f) {
+            return 0f;
+        }
+        // The angle between sphere points is right across the 180 meridian too.
+        float angle = Vector3.Angle(
+            Conversion.GetSpherePointFromLatLon(from),
+            Conversion.GetSpherePointFromLatLon(to));
+        return flightRiseDist * (angle / 180f) * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
     }
 
     public float DistanceAnimatedTo {
